The daily settlement report prints every row it is given, so a shop that uses only a few of its payment methods or promotions gets a long receipt full of lines that show nothing but zeros. Let the code that prints the report ask for those empty rows to be left out. A row with a count, an amount or a value that is not a plain number must still print, and so must the section totals with their divider lines. The receipt should say how many rows were left out. Callers that do not ask for this must get today's receipt.

The body of the daily settlement report is a plain loop over DailySettlements. For each entry it may print a divider, and then it always calls PrintDailySettlementDetail with the name, quantity and total. Nothing looks at the values, so an entry with nothing to report takes up as much paper as one that matters. The method has no parameter through which a caller could ask for anything else.

The only decision in the loop today is about the name. If it contains 单据合计, 支付合计, 促销优惠 or 退款退货, a divider goes first. Those entries give the receipt its structure, so they cannot be treated like ordinary rows. A zero 退款退货 line is also useful information: it tells the reader that there were no refunds. I therefore want section entries to print whatever their values are, and only the entries between them to be candidates for leaving out.

I could filter the list in the caller before it reaches the printer. That would make the caller repeat the four section labels to avoid dropping a heading, and the two copies could drift apart. The loop already knows which entries are sections, so the choice belongs there. I move the label test into IsSettlementSection, backed by one array, and the loop uses its answer both for the divider and for protecting the entry.

The option is a new last parameter, hideZeroRows, with a default of false. The report code calls DailySettlementPrint with just the list, start and end, and that call keeps compiling and keeps its output. Putting the parameter after isAsync also means that a call passing isAsync by position keeps its meaning. Hiding rows by default would be simpler, but it would change a financial printout that people may compare from day to day, so it has to be asked for.

The asynchronous path needs care. The method calls itself from a long-running task with isAsync set to false, and isAsync defaults to true, so most callers go through that inner call. If it did not pass hideZeroRows along, the inner run would fall back to false and the option would silently do nothing in the default mode. It would still compile, which makes it an easy thing to miss.

The row test has to work on text, because quantity and total go to a method that takes strings. IsZeroSettlementRow parses the total as a decimal, and the row qualifies only if that succeeds and gives zero. The count must then be null or empty, or also parse to zero. Parsing copes with "0", "0.00" and "-0.00" alike, where comparing strings would need a list of spellings. Anything that does not parse keeps its row, since dropping a line I do not understand is worse than printing one too many.

Take an entry named 现金 with quantity "0" and total "0.00". Under the present lines it has no section label, so it prints without a divider. With hideZeroRows true, both values parse to zero, the entry is counted as hidden and the loop moves on. If the quantity is "3" and the total is still "0.00", the count parses to 3 and the row prints, which is right, because three transactions with no amount are still activity. An entry named 支付合计 with "0" and "0.00" gets its divider and its row in both cases.

A shortened settlement report should not look like a complete one. After the loop, if at least one row was left out, I print a line with the number of rows, before the closing divider. It uses the same size and style arguments as the print time line above the body. With hideZeroRows false the counter stays at zero and this line never appears, so the default receipt gains nothing. The same is true when the option is on but no row qualifies.

There are limits I accept. A total with a currency sign in front, such as "￥0.00", does not parse under the default number style, so that row stays. The parse follows the current culture, which is probably also the one used to format the values, though that should be checked where the list is built. A section whose ordinary rows are all hidden keeps its heading entry, so the dividers still stand in the same order around fewer lines.

A test should pin the default first: the same list printed without the option gives the same lines as before, zeros included. With the option on, it should cover a zero row with an empty count, a zero total with a nonzero count, a total that is not a number, and a zero section entry, and only the first of these should disappear. It should also check that the hidden count matches, that the line is absent when nothing is hidden, and that the asynchronous call gives the same body as the synchronous one.

@@ -6,7 +6,8 @@
  * PrintJiaoBanDetail writes and keeps new column widths in _posOpt, so later rows see them too. It
  * emits lines through PrintStr but neither starts nor flushes a print job itself.
  * DailySettlementPrint runs a whole job under ReadAllOpt._printLock in the order InitPrint,
- * header, body lines, then PrintOut.
+ * header, body lines, then PrintOut. On request it leaves out body rows whose count and total are
+ * both zero and prints how many rows were left out.
  */
 using log4net;
 using belbebex.core.diagnostics;
@@ -567,7 +568,9 @@
         /// <param name="DailySettlements">数据集合</param>
         /// <param name="start">开始时间</param>
         /// <param name="end">结束时间</param>
-        public void DailySettlementPrint(List<DailySettlement> DailySettlements, DateTime start, DateTime end, bool isAsync = true)
+        /// <param name="isAsync">是否异步打印</param>
+        /// <param name="hideZeroRows">是否隐藏数量和金额都为零的行(合计等分段行始终打印)</param>
+        public void DailySettlementPrint(List<DailySettlement> DailySettlements, DateTime start, DateTime end, bool isAsync = true, bool hideZeroRows = false)
         {
             // The async path returns at once and runs the same method on a long-running task with
             // isAsync false. The lock taken there then orders this report against other print
@@ -576,7 +579,7 @@
             {
                 Task.Factory.StartNew(() =>
                 {
-                    DailySettlementPrint(DailySettlements, start, end, false);
+                    DailySettlementPrint(DailySettlements, start, end, false, hideZeroRows);
                 }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default).LogExceptions();
             }
             else
@@ -620,21 +623,60 @@
                     StrLen = "打印时间:" + DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss");
                     PrintStr(StrLen, false, 1, "Regular");
                     PrintDivideLine();
+                    int hiddenRows = 0;
                     foreach (DailySettlement dailysettlement in DailySettlements)//打印主体
                     {
-                        // A divider line goes before any row whose name contains one of the
-                        // section labels (bill total, payment total, promotion discount,
-                        // refund/return), which visually separates the sections.
-                        if (dailysettlement.name.Contains("单据合计") || dailysettlement.name.Contains("支付合计") || dailysettlement.name.Contains("促销优惠") || dailysettlement.name.Contains("退款退货"))
+                        // A divider line goes before any section row, which visually separates the
+                        // sections. Section rows always print; only the rows between them can be
+                        // left out.
+                        if (IsSettlementSection(dailysettlement.name))
+                        {
                             PrintDivideLine();
+                        }
+                        else if (hideZeroRows && IsZeroSettlementRow(dailysettlement.quantity, dailysettlement.total))
+                        {
+                            hiddenRows++;
+                            continue;
+                        }
                         PrintDailySettlementDetail(dailysettlement.name, dailysettlement.quantity, dailysettlement.total);
                     }
+                    // A shortened report says so, so that it is not taken for a complete one.
+                    if (hiddenRows > 0)
+                        PrintStr("已隐藏零值项目:" + hiddenRows + "项", false, 1, "Regular");
                     // The closing divider is followed by PrintOut, which ends the job that
                     // InitPrint started.
                     PrintDivideLine();
                     PrintOut();
                 }
             }
+        }
+
+        /// <summary>
+        /// Labels that mark a settlement row as a section row: bill total, payment total, promotion
+        /// discount and refund/return.
+        /// </summary>
+        private static readonly string[] _settlementSectionNames = { "单据合计", "支付合计", "促销优惠", "退款退货" };
+
+        /// <summary>
+        /// True when the row name contains one of the section labels.
+        /// </summary>
+        private static bool IsSettlementSection(string rowName)
+        {
+            return _settlementSectionNames.Any(s => rowName.Contains(s));
+        }
+
+        /// <summary>
+        /// True when the total is zero and the count is empty or zero. Text that is not a plain
+        /// number never counts as zero, so such a row is kept.
+        /// </summary>
+        private static bool IsZeroSettlementRow(string count, string total)
+        {
+            decimal value;
+            if (!decimal.TryParse(total, out value) || value != 0)
+                return false;
+            if (string.IsNullOrEmpty(count))
+                return true;
+            return decimal.TryParse(count, out value) && value == 0;
         }
 
         /// <summary>
